The rules that decide which base stations automatic selection may use are all checked in one long test, so the first failure hides every rule after it, and each check depends on the state left by those before it. Offline and OLD stations are only tried while the list is empty, and the list type is never switched back from Include. Please have each rule checked and reported on its own, replacing the single combined test and keeping every present check. Also cover marked stations against a filled list of either type, and a return to the starting list type.

The present test, ExcludeAndIncludeLists_DecideWhichKnownStationsAutomaticSelectionMayUse, walks one list object through three states: empty, filled with "austin cors" under the starting type, and then the same entry under Include. xUnit stops a test at its first failed assertion. If the empty list wrongly refuses "Unknown", nothing is learned about case-insensitive matching or about Include, although those are separate rules. The long name does not say which of them broke either.

The second weakness is coverage of the marked names. "Austin CORS (offline)" and "Austin (OLD)" are tried only before anything is added. The comment there says they are refused even while the list is empty, which implies they are refused with a filled list as well, but no assertion says so. This matters in practice, because a user who fills in a list should not thereby bring an offline station back into automatic selection.

Simply repeating those two assertions after the Add call would prove very little. The providers know "Austin CORS" and "Boulder CORS" only, and once the list has an entry a name they do not know is refused anyway. With the entry "austin cors", "Austin CORS (offline)" would give false through the unknown-name rule even if the marking were ignored. For the check to mean something, the marked names must be among the known ones. So I give the provider set two more names, "Casper CORS (offline)" and "Casper (OLD)", which leave the existing checks untouched because none of them uses those names.

I put the loading into one small helper, LoadSettings, which takes the entries a test wants and returns the settings. Every test then gets its own settings object, still loaded from "no-such-file.xml", and no test inherits entries or a list type from another. It returns the settings and not the list, because the list type is set on the settings. A shared object built in a constructor would also be fresh per test, but the entries differ from test to test, so a parameter reads better.

The split follows the states the code already has. The empty-list test keeps its three assertions. The exclude test starts from "austin cors" and keeps its three: "Austin CORS" gives false, "Boulder CORS" gives true and "Unknown" gives false. The lower-case entry stays, along with the comment on why it is written that way, since it is the only thing pinning that entries match without regard to case.

The include test needs a little care. Today the list object has already answered questions under the starting type before the switch, and that ordering is worth keeping: an answer remembered from before the switch would show up there. So the new test first asserts that "Austin CORS" is false, then sets Include and keeps the two present assertions, true for "Austin CORS" and false for "Boulder CORS". It holds on to the same list object throughout, so it still shows that the list sees the change through its settings.

From there it is natural to go back. After returning to the starting type, "Austin CORS" should be false and "Boulder CORS" true again, which pins that switching neither loses nor rewrites the entry. At present the last line of the test runs under Include, so a one-way change would pass. I read the starting type from the settings before switching and restore that value, because the header comment already says that the list starts out acting as an exclude list, and returning to that very state is what I want to check.

For the marked stations I use a theory with the two names, so each marking is reported separately. Each name is tried against an exclude list that holds only "austin cors", where neither the entry nor the unknown-name rule can explain a refusal, and then against an Include list whose single entry is the marked name itself, where everything but the marking speaks for allowing it. Both must give false. I expect the marking to be tested ahead of the list, as the existing comment suggests, but that is probably so rather than certain, and it has to be confirmed by running the theory. If it fails, the question is what the selection ought to do, not how to soften the assertion.

The old test name goes away, so anything that selects the test by name, probably nothing, would have to use the new names. The header comment needs a small update too: the empty start now holds for each test, and each one sets up the entries and type it needs. No existing assertion is loosened, and the station rules themselves are not touched.

@@ -2,8 +2,8 @@
  * Checks how the base station list decides which stations automatic selection may use, under the
  * exclude and include list types. A provider manager that is also its own provider set answers
  * FindByName from a fixed array of names and does nothing for the rest of its interface. Settings
- * are loaded through it from a file that does not exist, so the list starts empty and acts as an
- * exclude list.
+ * are loaded through it from a file that does not exist, so in every test the list starts empty and
+ * acts as an exclude list; each test then sets up the entries and the list type it needs.
  */
 using System;
 using System.Collections;
@@ -57,30 +57,74 @@
             public event IBaseProviderManagerEvents_OnLogEventHandler OnLog { add { } remove { } }
         }
 
+        /// <summary>
+        /// Fresh settings whose list holds the given entries. The providers know the marked Casper
+        /// stations too, so a refusal of those cannot come from the name being unknown.
+        /// </summary>
+        static BaseStationSettings LoadSettings(params string[] entries)
+        {
+            var providers = new KnownProviders("Austin CORS", "Boulder CORS", "Casper CORS (offline)", "Casper (OLD)");
+            var settings = BaseStationSettings.LoadFromFile(providers, "no-such-file.xml");
+            foreach (string entry in entries)
+                settings.BaseStations.Add(entry);
+            return settings;
+        }
+
         [Fact]
-        public void ExcludeAndIncludeLists_DecideWhichKnownStationsAutomaticSelectionMayUse()
+        public void EmptyList_AllowsEveryStationButMarkedOnes()
         {
-            var settings = BaseStationSettings.LoadFromFile(new KnownProviders("Austin CORS", "Boulder CORS"), "no-such-file.xml");
-            BaseStationSettings.BaseStationList list = settings.BaseStations;
+            BaseStationSettings.BaseStationList list = LoadSettings().BaseStations;
             // An empty list lets every station through but offline or retired ones.
             Assert.True(list.IsValidBaseStation("Unknown"));
             // Names marked offline or OLD are refused even while the list is empty.
             Assert.False(list.IsValidBaseStation("Austin CORS (offline)"));
             Assert.False(list.IsValidBaseStation("Austin (OLD)"));
+        }
 
+        [Fact]
+        public void ExcludeList_RefusesItsEntriesAndUnknownStations()
+        {
             // The entry is added in lower case yet blocks "Austin CORS", so list entries match
             // without regard to case.
-            list.Add("austin cors");
+            BaseStationSettings.BaseStationList list = LoadSettings("austin cors").BaseStations;
             Assert.False(list.IsValidBaseStation("Austin CORS"));
             Assert.True(list.IsValidBaseStation("Boulder CORS"));
             // Once the list has an entry, a name the providers do not know is refused too.
             Assert.False(list.IsValidBaseStation("Unknown"));
+        }
+
+        [Fact]
+        public void IncludeList_AllowsOnlyItsEntriesUntilSwitchedBack()
+        {
+            var settings = LoadSettings("austin cors");
+            BaseStationSettings.BaseStationList list = settings.BaseStations;
+            var startType = settings.ListType;
+            Assert.False(list.IsValidBaseStation("Austin CORS"));
 
             // Switching to Include makes the same entry the only station allowed; the list object
             // sees the change through its settings.
             settings.ListType = ListType.Include;
             Assert.True(list.IsValidBaseStation("Austin CORS"));
             Assert.False(list.IsValidBaseStation("Boulder CORS"));
+
+            // The entry survives the switch, so going back blocks it again and frees the rest.
+            settings.ListType = startType;
+            Assert.False(list.IsValidBaseStation("Austin CORS"));
+            Assert.True(list.IsValidBaseStation("Boulder CORS"));
+        }
+
+        [Theory]
+        [InlineData("Casper CORS (offline)")]
+        [InlineData("Casper (OLD)")]
+        public void MarkedStation_IsRefusedByAFilledListOfEitherType(string name)
+        {
+            // The exclude list does not name the station, so only the marking can refuse it.
+            Assert.False(LoadSettings("austin cors").BaseStations.IsValidBaseStation(name));
+
+            // Naming the station in an include list does not bring it back.
+            var settings = LoadSettings(name);
+            settings.ListType = ListType.Include;
+            Assert.False(settings.BaseStations.IsValidBaseStation(name));
         }
     }
 }
